Entity classes defined outside the core library cannot be serialized or read back where an EntityDal is declared, because the base class accepts only cameras, areas and doors, fixed at compile time. An application that derives its own entity should be able to declare that class once at startup and have it accepted alongside the built-in three. Declaring a class twice should be harmless. Declaring a new one after the accepted classes have been read should fail with an InvalidOperationException. The accepted classes also become publicly readable, and reading them closes the set. Data for cameras, areas and doors must stay as it is.

EntityDal is a public abstract class with protected constructors, so any assembly that references it can derive a new entity. What such an assembly cannot do is get that entity through DataContractSerializer wherever the declared type is EntityDal. The serializer resolves a derived class only if it is a known type, and the known types here are three attributes naming CameraDal, AreaDal and DoorDal. That list is fixed when this assembly is compiled, so the class is open for inheritance and closed for serialization.

Take an application that defines an IntercomDal deriving from EntityDal, with its own data contract. Under the present attributes, writing it through a serializer built for EntityDal ends in a SerializationException, because IntercomDal is not among the three expected types. Reading data that names that contract fails for the same reason. If the application registers IntercomDal first, the list handed to the serializer is CameraDal, AreaDal, DoorDal, IntercomDal, and both directions resolve. A CameraDal goes through the same way before and after, since its entry is still there and its contract is untouched.

One way around this today is to pass extra known types to every serializer that handles entities. That spreads the knowledge over every place that creates a serializer, and one forgotten place fails only at run time. Adding more typeof attributes here is no answer either, because the core library would have to reference assemblies that themselves depend on it. Scanning loaded assemblies for subclasses would work without registration, but it costs startup time on a mobile device and depends on which assemblies happen to be loaded.

The platform already has a form that fits: KnownType also accepts the name of a static method on the type, and the serializer calls that method to get the types. I use that with a list that starts with the three built-in classes and can be extended. A method-based KnownType has to be the only KnownType attribute on its class, so the three existing attributes must go and their types move into the list. Keeping them beside the new attribute would make the serializer reject EntityDal altogether.

EntityListCacheRepository carries a KnownType attribute for EntityDal, and that line still compiles and still leads to the base class. The serializer follows the known types of a known type, so the registered classes should reach that repository without any change there. Its own serialization code still has to be checked for a separately maintained list of entity types, though I think that is unlikely.

Timing is the part that needs care. The serializer builds a contract for a type once and keeps it, so a class added after the contract for EntityDal exists would silently have no effect. The failure would then appear later, far from the late registration. I therefore remember that the list has been read, and a new type registered after that point throws an InvalidOperationException saying what went wrong. Failing at the call that came too late is far easier to diagnose than a serialization error in some other screen.

Registering a type that is already in the list returns quietly, whether or not the list has been read. Two modules that both register IntercomDal therefore do not need to coordinate, and registering CameraDal is a no-op. That check has to come before the one for lateness, otherwise a repeated startup routine would throw although nothing is missing.

Registration is a generic method constrained to EntityDal. The compiler then refuses an unrelated class, so no run-time check of the type is needed. The method does not verify that the class has a data contract of its own, nor that its contract name is free. The serializer already enforces its contract rules, and repeating them here would only produce a second, possibly different, set of rules. The documentation does say that the class needs its own contract.

Registration and reading can happen on different threads, so both take the same lock. The reader returns an array copy, which means the serializer enumerates something nobody can alter, and no caller can change the list through the result. Neither method calls foreign code while holding the lock, so it cannot deadlock with locks the serializer may hold while it builds contracts.

I make the method the serializer calls public, because some mobile runtimes restrict invoking non-public members by reflection. The cost is that application code can call it too, and doing so closes registration just as the serializer does. The documentation states this. The new fields are static and carry no DataMember attribute, so nothing new is written into the data. The comment in the named constructor that speaks of several KnownType attributes and only cameras, areas and doors becomes false, so it has to mention registered types as well.

Tests should pin down a round trip of a registered subclass through a serializer for EntityDal, along with round trips of the three built-in classes. They should also check that repeated registration does nothing, that a new type after the first read throws, and that a known type after the first read does not. The list is process-wide and closes for good, so the order matters: the registering test must run before any other serialization of entities, or in a process of its own.

@@ -1,18 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lantedor.ScMobile.Core.Entities;
 
 namespace Lantedor.ScMobile.Core.Common
 {
     /// <summary>
-    /// Base class for all entity DAL.
+    /// Base class for all entity DAL. Entities defined in other assemblies must be registered
+    /// with <see cref="RegisterKnownType{TEntity}"/> before any entity is serialized.
     /// </summary>
     [DataContract(Name = "EntityDal", Namespace = "")]
-    [KnownType(typeof(CameraDal))]
-    [KnownType(typeof(AreaDal))]
-    [KnownType(typeof(DoorDal))]
+    [KnownType("GetKnownTypes")]
     public abstract class EntityDal : IEntityDal
     {
+        #region private members
+        // Guards knownTypes and knownTypesRead.
+        private static readonly object knownTypesLock = new object();
+
+        // Entity types the serializer accepts where an EntityDal is declared.
+        private static readonly List<Type> knownTypes = new List<Type>
+        {
+            typeof(CameraDal),
+            typeof(AreaDal),
+            typeof(DoorDal)
+        };
+
+        // Set once the list was handed out; the serializer keeps what it got at that time.
+        private static bool knownTypesRead;
+        #endregion
+
         #region public members
         /// <summary>
         /// Gets the can have children state
@@ -58,6 +74,44 @@
         public string Name { get; set; }
         #endregion
 
+        #region known types
+        /// <summary>
+        /// Makes an entity type known to the serializer. Does nothing if it is already known.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type, which needs a data contract of its own.</typeparam>
+        /// <exception cref="InvalidOperationException">The known types have already been read.</exception>
+        public static void RegisterKnownType<TEntity>() where TEntity : EntityDal
+        {
+            Type type = typeof(TEntity);
+            lock (knownTypesLock)
+            {
+                if (knownTypes.Contains(type))
+                {
+                    return;
+                }
+                if (knownTypesRead)
+                {
+                    throw new InvalidOperationException(
+                        "Entity type " + type.FullName + " must be registered before any entity is serialized.");
+                }
+                knownTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the known entity types. Called by the serializer through the KnownType attribute;
+        /// no new type can be registered after the first call.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes()
+        {
+            lock (knownTypesLock)
+            {
+                knownTypesRead = true;
+                return knownTypes.ToArray();
+            }
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Default constructor
@@ -87,8 +141,9 @@
         /// </summary>
         protected EntityDal(Guid guid, EntityTypeDal eType, string name, bool isSynchronized, bool isShared, bool isSharedOverride)
         {
-            // The KnownType attributes on this class let DataContractSerializer read a camera,
-            // area or door where an EntityDal is declared. CanHaveChildren has an empty setter so
+            // The KnownType attribute on this class lets DataContractSerializer read a camera,
+            // area, door or registered entity type where an EntityDal is declared.
+            // CanHaveChildren has an empty setter so
             // the serializer can write to it; the incoming value is discarded and the getter
             // decides.
             Guid = guid;
